Zooming with the middle-button drag or the mouse wheel can break the view. The factor grows linearly with how far the mouse or wheel moves. A long downward drag or a fast scroll therefore produces a zero or negative factor, and the camera jumps far away or flips through the model. Zooming in and back out also fails to return to the starting distance. Zoom should stay positive and symmetric however far the input goes.

Both zoom inputs build their factor as 1 plus a linear term. The middle-button case passes `1.0f + (rotV * 0.005f)` to `cam.Zoom`, and `OnMouseWheel` passes `1.0f + ((e.Delta / 120f) * 0.1f)`. Neither term has a lower bound. A downward drag of 200 px between two move events gives rotV = -200, so the factor is exactly 0. A 300 px drag gives -0.5. On the wheel, a Delta of -1200 arrives when ten notches are folded into one event, and it also gives 0. A Delta of -1440 gives -0.2. The comment says Zoom(2) halves the distance, so Zoom probably divides the distance by the factor. A zero factor would then send the camera to an infinite distance, and a negative one would put it behind the centre, looking the wrong way. There is a quieter flaw too: one notch in gives 1.1 and one notch out gives 0.9. The pair multiplies to 0.99, so the view drifts when the user scrolls back and forth.

Clamping the linear factor to a small positive minimum would stop the sign flip. But it would still make zooming out slower than zooming in, and the drift would remain. Treating the movement as a number of steps and raising 1.1 to that power fixes both problems. The result is always positive, and steps of opposite sign cancel exactly. Both inputs should share this rule, so I put it in one small static helper. The wheel counts Delta / 120 as steps. The drag keeps its present feel by counting 20 px of vertical motion as one step, which matches the old factor of 1.1 for an upward 20 px drag. `Math.Pow` returns a double, so I cast to float, the type both calls pass today.

Some values change. An upward 20 px drag and one wheel notch forward still give 1.1. One notch back, or a 20 px downward drag, now gives 1/1.1 ≈ 0.909 instead of 0.9. That is slightly gentler, and it is exactly the inverse of the forward step. The 200 px downward drag that used to give 0 now gives 1.1^-10 ≈ 0.386. The Delta -1200 wheel event also gives about 0.386. Delta -1440 gives 1.1^-12 ≈ 0.319 instead of -0.2.

A zero movement still gives a factor of 1, the same as before. That covers a middle-button move that is purely horizontal and any wheel event with Delta 0. The pan and the two-button dolly compute their own offsets from `GetDistanceFromCenter` and have no factor that could collapse, so I leave them alone. The comments above both zoom calls quote the old numbers, so I rewrite them to describe steps and the 0.909 value.

A test of the helper should pin three things. One step gives 1.1. Any negative count, however large, still gives a positive result. N steps in and N steps out multiply to 1 within float precision. A camera-level test should check that a large negative wheel Delta leaves the camera in front of the centre at a finite, smaller-scale distance change.

@@ -186,9 +186,9 @@
 				RenderingControl.Invalidate();
 				break;
 			case MouseButtons.Middle:
-				// An upward drag of 20 px gives a factor of 1.1. In the camera tests, Zoom(2)
-				// halves the distance.
-				cam.Zoom(1.0f + (rotV * 0.005f));
+				// Every 20 px of vertical drag is one zoom step: 20 px up gives a factor of 1.1 and
+				// 20 px down undoes it exactly. In the camera tests, Zoom(2) halves the distance.
+				cam.Zoom(ZoomFactor(rotV / 20f));
 				RenderingControl.Invalidate();
 				break;
 			case MouseButtons.Left | MouseButtons.Right:
@@ -209,8 +209,17 @@
 	{
 		base.OnMouseWheel(e);
 
-		// One wheel notch (Delta 120) gives 1.1, and a notch the other way gives 0.9.
-		cam.Zoom(1.0f + ((e.Delta / 120f) * 0.1f));
+		// One wheel notch (Delta 120) is one zoom step, giving 1.1, and a notch the other way
+		// gives 1/1.1, about 0.909.
+		cam.Zoom(ZoomFactor(e.Delta / 120f));
 		RenderingControl.Invalidate();
 	}
+
+	// Turns a number of zoom steps into a factor for cam.Zoom. Each step multiplies by 1.1, so
+	// steps of opposite sign cancel exactly and the factor stays positive however far the mouse
+	// or wheel moves. For example 1 gives 1.1, -1 about 0.909 and -10 about 0.386.
+	static float ZoomFactor(float steps)
+	{
+		return (float)Math.Pow(1.1, steps);
+	}
 }
